A handler of the error notification event can read the subject and body prepared for the mail, but cannot change them. To add a prefix to the subject or trim the body, it has to mark the event as handled and send the notification itself. Let handlers assign MessageSubject and MessageBody on the notification arguments. The mail-sending arguments inherit both properties, so assigning them there must change the mail message they carry too. The error id, text, details and exception stay read-only, and handlers that only read see what they see today.

CustomSendErrorNotificationEventArgs exposes MessageSubject and MessageBody through getters alone, each returning a private field. A handler that likes the default delivery but wants a different subject has no way to say so. An assignment to either property does not compile, so what remains is setting Handled to true and taking over the sending, which is a lot of work for a prefix.

The gap is narrow because the sending side already reads the values from the right place. SendMailErrorHandler fills the mail with message.Subject = notificationArgs.MessageSubject and does the same for the body. It probably raises the notification event before that point, since Handled would be pointless otherwise, though the order is worth confirming. If it holds, a value written by a handler reaches the mail without any change to the sender.

I open only these two properties. ErrorId, ErrorText and ErrorDetails describe what happened rather than how the mail is worded, and the sender passes its own errorId, errorDetails and formatArgs.Text to the SMTP customisation arguments. A setter on those would accept a value that the next event ignores. There is also precedent for the writable kind: ErrorInfoFormatTextEventArgs.Text may already be overwritten by a handler, and the header comment names it as the single exception. That comment has to name the two new ones as well, or it becomes false.

The less obvious part is CustomSendMailMessageEventArgs, which inherits both properties but also holds a finished MailMessage. With plain setters on the base class, a handler there could assign MessageSubject, read the new value back, and still see the old subject go out. I could document that trap, but it is better to remove it. I make the two properties virtual and override them in the derived class so that assigning one also updates the MailMessage it carries. Hiding the properties with new would not do, because code holding the object through its base type would reach the plain setter and miss the mail.

Take a prepared subject of "Error in Shop" and a notification handler that wants "[Live] Error in Shop". Under the present lines e.MessageSubject = "[Live] " + e.MessageSubject is rejected by the compiler, and the property can only ever return "Error in Shop". Under the new ones the assignment is stored and the getter returns "[Live] Error in Shop". On the mail-sending arguments the same assignment leaves both MessageSubject and MailMessage.Subject at "[Live] Error in Shop".

Order matters inside the overridden setter. MailMessage.Subject throws an ArgumentException for text containing line breaks, which is easy to hit when someone appends an exception message that spans several lines. I assign the mail first and the stored value second, so a rejected subject leaves both as they were. The base class has no mail to check against and simply stores the text; such a subject then fails when it is copied to the message, as a prepared subject with a line break does already. The derived constructor stores whatever mail it is given without a check, so the setters skip the mail when it is null and keep only the stored value.

Synchronisation runs one way. If a handler edits MailMessage.Subject directly, MessageSubject keeps reporting the prepared text, as it does now. Making the getter read from the mail would change what existing readers receive once some other handler has customised the message, so both getters go on returning the stored value. Existing handlers that read MessageSubject and set Handled keep compiling and get the same strings.

Tests should pin down that a subject and a body assigned on the notification arguments are returned by the getters and appear in the delivered mail, which the existing pickup directory approach can check. For the mail-sending arguments, a test should assign both properties through a variable of the base type and compare them with the MailMessage. One more should assign a subject with a line break, expect the exception, and verify that neither the property nor the mail has changed.

@@ -2,7 +2,8 @@
  * Defines the data objects passed to error-notification and mail-sending event handlers, carrying
  * the error id, text, details, message subject and body, the exception, and the SMTP client and
  * mail message. Every value is fixed by the constructor and exposed read-only, except
- * ErrorInfoFormatTextEventArgs.Text, which a handler may overwrite. CustomSendMailMessageEventArgs
+ * ErrorInfoFormatTextEventArgs.Text and the MessageSubject and MessageBody of
+ * CustomSendErrorNotificationEventArgs, which a handler may overwrite. CustomSendMailMessageEventArgs
  * is built from an existing CustomSendErrorNotificationEventArgs and adds the SmtpClient and
  * MailMessage to the copied values. The classes that derive from HandledEventArgs also carry its
  * Handled flag.
@@ -32,7 +33,9 @@
 	}
 	/// <summary>
 	/// The HandledEventArgs base is created with its parameterless constructor, so Handled starts
-	/// as false.
+	/// as false. MessageSubject and MessageBody start from the constructor arguments and can be
+	/// replaced by a handler that wants to reword the notification without sending it itself; the
+	/// other values stay fixed.
 	/// </summary>
 	public class CustomSendErrorNotificationEventArgs : HandledEventArgs {
 		private string messageSubject;
@@ -49,11 +52,13 @@
 			this.messageBody = messageBody;
 			this.exception = exception;
 		}
-		public string MessageSubject {
+		public virtual string MessageSubject {
 			get { return messageSubject; }
+			set { messageSubject = value; }
 		}
-		public string MessageBody {
+		public virtual string MessageBody {
 			get { return messageBody; }
+			set { messageBody = value; }
 		}
 		public string ErrorId {
 			get { return errorId; }
@@ -79,6 +84,32 @@
 		public CustomSendMailMessageEventArgs(CustomSendErrorNotificationEventArgs baseArgs, SmtpClient smtp, MailMessage mailMessage) : base(baseArgs.ErrorId, baseArgs.ErrorText, baseArgs.ErrorDetails, baseArgs.MessageSubject, baseArgs.MessageBody, baseArgs.Exception) {
 			this.smtp = smtp;
 			this.mailMessage = mailMessage;
+		}
+		/// <summary>
+		/// Setting this also sets the subject of MailMessage. The mail is assigned first, so a
+		/// subject that MailMessage rejects leaves both values as they were. Changes made directly
+		/// to MailMessage are not reflected here.
+		/// </summary>
+		public override string MessageSubject {
+			get { return base.MessageSubject; }
+			set {
+				if (mailMessage != null) {
+					mailMessage.Subject = value;
+				}
+				base.MessageSubject = value;
+			}
+		}
+		/// <summary>
+		/// Setting this also sets the body of MailMessage, in the same way as MessageSubject.
+		/// </summary>
+		public override string MessageBody {
+			get { return base.MessageBody; }
+			set {
+				if (mailMessage != null) {
+					mailMessage.Body = value;
+				}
+				base.MessageBody = value;
+			}
 		}
 		public SmtpClient Smtp {
 			get { return smtp; }
